Every held tool is brought into view the same way: a fixed one-second wait, a fixed 1.5-unit rise, and a fixed half-second before it is hidden again. Light and heavy tools should be tunable separately in the inspector, including the direction they come in from, with existing tools keeping today's values. Putting a tool away should also cancel a raise that is still pending.

The motion that brings a tool into view is built from literals. MoveUp waits WaitForSeconds(1f) and then sets PositionOffset to oldPos with 1.5f added to y. The lowering side waits WaitForSeconds(0.5f), which its comment ties to the animation being finished before the tool is disabled. The bob settings next to Persist are public fields that can be set per tool, but these three numbers are not. A small knife and a heavy axe therefore come up with the same delay and over the same distance, and always straight up.

I want three public fields whose defaults are the current literals: EquipDelay at 1, EquipOffset at (0, 1.5, 0) and UnequipDuration at 0.5. I choose a vector for the travel because a single height would still force every tool to arrive vertically, and PositionOffset is a Vector3 already, so adding the two is natural. Deriving the timings from the spring stiffness would also be possible, but it would change how existing tools feel and give the designer less direct control. Objects saved without these fields should pick up the initialisers, so nothing needs retuning.

With a starting offset of (0.15, -0.15, -0.15), the present line gives (0.15, 1.35, -0.15) after one second, and the default EquipOffset gives the same. If a tool sets EquipOffset to (0.4, 0, 0) and EquipDelay to 0.2, the rest offset becomes (0.55, -0.15, -0.15) after 0.2 seconds, so it slides in from the side. Today there is no way to get that result without touching code. The summary on MoveUp quotes one second and 1.5 units as fixed facts, so it has to describe the fields and give those numbers only as the defaults.

Making the durations adjustable also exposes an overlap. Disable only starts MoveDown and leaves a waiting MoveUp alone. With the present numbers, a tool enabled at 0 and disabled at 0.7 still gets its raise at 1.0, while the lowering wait runs until about 1.2, so the tool is sent up again on its way out. A longer UnequipDuration would make that common. Stopping MoveUp in Disable before MoveDown starts closes the gap for every combination of values. StopCoroutine with a string only reaches coroutines that were started by string. MoveDown is started that way here and MoveUp probably is too, which is worth confirming.

A test should pin the default result of 1.35 for y, a sideways EquipOffset that leaves y at its starting value, and the enable-at-0, disable-at-0.7 sequence, where PositionOffset must not receive the raise. An EquipDelay of 0 deserves a check as well: MoveUp still yields once, but oldPos has to be cached by the time it resumes, which probably holds because that caching looks like startup work.

@@ -78,6 +78,12 @@
 	private float m_LastBobSpeed = 0f;
 	#endregion
 	
+	#region Equip properties
+	public float EquipDelay = 1.0f; // How many seconds do we wait before the tool is raised into view?
+	public Vector3 EquipOffset = new Vector3(0.0f, 1.5f, 0.0f); // How far, and in which direction, does the tool travel when it is raised?
+	public float UnequipDuration = 0.5f; // How many seconds does the tool get to move away before it is hidden?
+	#endregion
+	
 	public bool Persist = false; // Does the weapon survive level change, or does it vanish into a puff of pixie dust?
 	
 	#region Misc variables
@@ -102,16 +108,20 @@
 	}
 	
 	public void Disable() {
+		// A raise that is still waiting for EquipDelay must not send the tool back up while it is
+		// being put away.
+		StopCoroutine("MoveUp");
 		StartCoroutine("MoveDown");
 	}
 	
 	/// <summary>
-	/// After one second the rest offset rises 1.5 units, so a y of -0.15 becomes 1.35, and the
-	/// springs carry the tool there.
+	/// After EquipDelay seconds the rest offset moves by EquipOffset from its original value, and
+	/// the springs carry the tool there. With the defaults a y of -0.15 becomes 1.35 after one
+	/// second.
 	/// </summary>
 	IEnumerator MoveUp() {
-		yield return new WaitForSeconds(1f);
-		PositionOffset = new Vector3(oldPos.x, oldPos.y + 1.5f, oldPos.z);
+		yield return new WaitForSeconds(EquipDelay);
+		PositionOffset = oldPos + EquipOffset;
 		RefreshSettings();
 	}
 	
@@ -122,7 +132,7 @@
 		
 		// Remember only to disable after animation is completed, if we let the other idle animation start before this it will
 		// restart and produce a weird effect
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(UnequipDuration);
 		// Unity reports a destroyed object as null, so this guards against a tool destroyed during
 		// the wait.
 		if (gameObject != null) {
